A scorch mark accepts whatever position, angle and scale it is given and never complains. A NaN position or angle leaves an invisible mark that still counts as live for its whole lifetime. A negative scale shrinks or flips the streak back over the blast point. Bad blast data should fail with a clear message naming the bad argument and its value, at the point where the scorch is set up.

Today `Initialise` converts `position` straight to display units, adds a small random jitter and derives `SimPosition` from the result. It stores `angle` as `Rotation` unchecked. It builds `_scale` as `_startScale` plus a random factor between 1 and 4 times `scale`. Nothing checks any of these values. A NaN or infinite coordinate spreads through `ConvertUnits` into both `Position` and `SimPosition`. The mark then draws nowhere, yet `IsActive` is true for the full 60-second `Lifetime`. The same silent failure happens with a non-finite `angle`. A negative `scale` is worse because it still draws. Suppose `_startScale.Y` is 1.5, the random factor is 3 and `scale` is -1. Then `_scale.Y` is 1.5 - 3 = -1.5, and during the growth phase the mark lerps through zero into a flipped streak. Under the new code that call throws an `ArgumentOutOfRangeException` whose parameter name is `scale` and whose actual value is -1. A call with `scale` 0.5 behaves exactly as before.

The constructor only resolves the sprite origin and then calls `Initialise`. The pool probably calls `Initialise` on reused instances as well. So the check belongs at the top of `Initialise`, which catches both paths with one call. I put the checks in a small private static helper beside it, so that `Initialise` stays focused on building the mark. Checking inside `Draw` would be the wrong place. By then the bad values are already stored, and `Draw` runs every frame, far from the code that produced the blast.

I use `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that says what is expected. A stack trace then points at the caller with the bad data. I avoid `float.IsFinite` because it may not exist on the framework this client targets. A small local `IsFinite` built on `float.IsNaN` and `float.IsInfinity` works everywhere. The exception type needs `System`, which the file does not import yet, so I add that using. A scale of exactly zero stays valid, because it simply gives the base streak from `_startScale`. Only values below zero and non-finite values are rejected.

Order matters for the edge cases. The constructor still looks up the sprite before `Initialise` runs, so a missing sprite fails as it does today. Argument validation happens before any field is touched. A pooled scorch that gets rejected therefore keeps its previous state and is never half-updated. Valid calls, including those the splat pool makes today, see no difference in position, jitter, colour or scale.

A test should construct a scorch with NaN in each position component, with an infinite angle and with a negative scale. Each case should throw and report the right parameter name. Scale 0 and a typical positive scale should construct without error.

@@ -1,3 +1,4 @@
+using System;
 using FarseerPhysics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,8 +40,31 @@
             Initialise(position, angle, scale);
         }
 
+        /// <summary>
+        /// Rejects arguments that would leave the scorch invisible but still active, or shrink and
+        /// flip the streak, so bad blast data fails where the scorch is set up rather than when drawn.
+        /// </summary>
+        private static void ValidateArguments(Vector2 position, float angle, float scale)
+        {
+            if (!IsFinite(position.X) || !IsFinite(position.Y))
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Scorch position must have finite X and Y coordinates.");
+
+            if (!IsFinite(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    "Scorch angle must be a finite number.");
+
+            if (!IsFinite(scale) || scale < 0f)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "Scorch scale must be finite and not negative; a negative scale shrinks or flips the streak.");
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         public void Initialise(Vector2 position, float angle, float scale)
         {
+            ValidateArguments(position, angle, scale);
+
             Position = ConvertUnits.ToDisplayUnits(position);
             
             var color = MyRandom.Instance.NextSingleInclusive(0.75f, 0.9f);
